On the Teams tab of the club detail screen, a big club's teams and competitions come as two long, unfiltered lists. The user has to scroll to find a team such as "U13 A". There is no way to narrow the lists.

Typing part of a name should show only the matching teams and competitions. Matching should ignore case and surrounding spaces. Teams should stay alphabetical, and competitions should stay in their current order. The view needs to know when a search matches nothing, and the user needs a way to clear the search. Going back to the Info tab should reset the search, so the Teams tab never comes back half empty.

Today the view model builds both lists that feed the Teams tab once, inside InitLists. For the teams, it copies each of the club's teams into a GenericListClass with Type FavType.Team. It then assigns TeamsSource a new ObservableCollection sorted by Name. For the competitions, it gathers the distinct pools over all teams and wraps each as a GenericListClass with Type FavType.Reeks. It assigns that collection straight to CompetitionsSource, in insertion order. After construction nothing touches either list again. Whatever the club has is exactly what the tab shows, with no way to narrow it.

That is the gap. A club with many youth and senior teams, each playing in one or more pools, easily gives dozens of rows in each list. The only way to find a team is to scroll. The data is already flattened into simple Id/Name/Type records, so filtering on Name is a natural, self-contained feature. It belongs to this view model's own job of presenting the club.

The key design point is that a filter needs the unfiltered data to work from. If I filtered TeamsSource in place, a narrowing search would lose rows. Widening the search again, for example with a backspace, could then never bring them back. So I keep the full lists in private fields, one for teams and one for competitions. They are held as arrays, built once in InitLists. The bound properties TeamsSource and CompetitionsSource become views derived from those arrays. A single private method, ApplySearchFilter, is the only place that assigns them, both on first load and whenever the search changes.

I considered another option the code suggests: keep assigning TeamsSource and CompetitionsSource directly in InitLists and only filter later. That would mean two code paths that fill the same properties, and they could drift apart. Routing the initial fill through ApplySearchFilter keeps one path. With no search text set, that path gives exactly today's result: every team, sorted by name, and every competition, in insertion order.

Ordering has to survive filtering. The sort by Name now runs once, when the teams array is built. Where preserves source order, so a filtered team list is still alphabetical and a filtered competition list keeps the order in which pools were first met. I update the comment about sorting to say the sort happens once on the full list and that filtered views keep that order. The comment "Unlike the teams list, this one keeps insertion order with no sort" stays true as written.

The search text is a new public string property, SearchText, following the same pattern as every other property here. It sets the field, raises OnPropertyChanged with the property name as a string literal, and then reapplies the filter. I raise the change before filtering so a bound entry field sees its own value settle first. When SearchText is null, empty or whitespace only, the filter shows everything. Otherwise the text is trimmed, and an item matches when its Name contains the term, compared with StringComparison.OrdinalIgnoreCase through IndexOf. An item whose Name is null never matches an active search, rather than throwing. That check lives in a small static helper, so the two Where calls read the same.

The view also needs to show an empty state when a search finds nothing, instead of two silently blank lists. I add HasNoSearchResults, a bool with a private setter that raises its own change notification. It is true only while a search is active and both filtered lists are empty. It is false whenever the search is blank, even for a club that has no teams at all. That case is not a failed search, and the view probably already handles it as it does today.

To clear the search, I add ClearSearchCommand. It is a plain CustomCommand with no parameter, in the same style as OpenSocialMediaCommand, and it sets SearchText to null. Going through the property rather than the field means the notification fires and the lists are rebuilt in one step.

CurrentPageChangedCommand is the other place a stale search would hurt. If the user filters the Teams tab, switches to Info and comes back, the Teams tab would still show a partial list with no obvious reason. So in the MenuItemsEnum.Detail case I also clear the search, but only when SearchText is not already empty. That avoids rebuilding both collections on every switch for nothing. The Teams case still sets TabTitle to page.ToString(), and the Detail case still sets it to _club.Name, so the tab title behaves as before. The comment above the switch says only these two pages change the tab title. That stays true, and I extend it to mention that returning to Detail also resets the search.

Here is an example with the current lines. Take a club whose teams, as returned by the API, are "U13 A", "Heren 1" and "U11 B". TeamsSource is "Heren 1", "U11 B", "U13 A". Suppose the first two teams both play in a pool "Reeks U13", and "U11 B" plays in "Reeks U11". Then CompetitionsSource is "Reeks U13", "Reeks U11". With the new lines and no search text, both lists are identical to that. Setting SearchText to "u1" gives TeamsSource "U11 B", "U13 A", still alphabetical. CompetitionsSource still holds both reeks, in the same order, and HasNoSearchResults is false.

A second example: searching "  heren " trims to "heren". That matches "Heren 1" only, and no competition, so CompetitionsSource is empty but HasNoSearchResults stays false because a team matched. Searching "dames" empties both lists and sets HasNoSearchResults to true. Clearing the search brings back all three teams in the original order.

Some edge cases to keep in mind. ApplySearchFilter can run before InitLists, for instance if a binding pushes a value early. The arrays start as empty arrays rather than null, so the filter just yields empty lists and nothing throws. CompetitionsSource used to be the very collection built in InitLists. Now it is a fresh ObservableCollection each time. Nothing in this class mutates the list afterwards, so a new instance plus OnPropertyChanged is the right signal for the bound list views. SelectedTeamCommand looks the team up in _club.Teams by the tapped item's Id, not by position, so selecting from a filtered list still resolves the correct team.

Construction is otherwise unchanged. The constructor still calls InitLists last, and its comment that InitLists fills both lists bound to the Teams tab stays accurate. The Navigation.NavigateTo call that creates this view model with a club detail and a logo string keeps working exactly as before, since the constructor signature does not change. The view itself, probably the iOS page registered for this view model, still has to bind an entry to SearchText, a clear button to ClearSearchCommand, and an empty-state label to HasNoSearchResults. That is outside this class.

A test should pin down several things. With no search, TeamsSource equals the name-sorted teams and CompetitionsSource equals the distinct pools in first-seen order. A mixed-case, space-padded term matches case-insensitively on the trimmed text. Filtered teams stay alphabetical. Widening a search restores rows that an earlier narrower search hid. HasNoSearchResults is true only when an active search empties both lists. ClearSearchCommand and switching to MenuItemsEnum.Detail both reset SearchText to null and restore the full lists, while the tab title still behaves as before.

@@ -34,6 +34,11 @@
         private ObservableCollection<GenericListClass> _teamsSource;
         private ObservableCollection<GenericListClass> _competitionsSource;
 
+        private GenericListClass[] _allTeamItems = new GenericListClass[0];
+        private GenericListClass[] _allCompetitionItems = new GenericListClass[0];
+        private string _searchText;
+        private bool _hasNoSearchResults;
+
         private readonly Club _club;
         private ObservableCollection<Pool> _clubPools;
         private string _imgSource;
@@ -207,6 +212,34 @@
             set {
                 _competitionsSource = value;
                 OnPropertyChanged("CompetitionsSource");
+            }
+        }
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// The text the Teams tab lists are filtered on.
+        /// </summary>
+        /// <value>The search text.</value>
+        public string SearchText {
+            get { return _searchText; }
+            set {
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether an active search matches no team and no competition.
+        /// </summary>
+        /// <value><c>true</c> if the search found nothing; otherwise, <c>false</c>.</value>
+        public bool HasNoSearchResults {
+            get { return _hasNoSearchResults; }
+            private set {
+                _hasNoSearchResults = value;
+                OnPropertyChanged("HasNoSearchResults");
             }
         }
         #endregion
@@ -298,9 +331,9 @@
                 });
             }
 
-            // Sorting happens on this copy, so teams appear alphabetically whatever order the API
-            // returns them in.
-            TeamsSource = new ObservableCollection<GenericListClass>(teamItems.OrderBy(x => x.Name));
+            // Sorting happens once on the full list, so teams appear alphabetically whatever order
+            // the API returns them in, and every filtered view keeps that order.
+            _allTeamItems = teamItems.OrderBy(x => x.Name).ToArray();
 
             //Initialize competitions list
             _clubPools = new ObservableCollection<Pool>();
@@ -329,7 +362,37 @@
             }
 
             // Unlike the teams list, this one keeps insertion order with no sort.
-            CompetitionsSource = competitionItems;
+            _allCompetitionItems = competitionItems.ToArray();
+
+            // Both bound lists are filled through the search filter, which shows everything
+            // while no search text is set.
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Fills TeamsSource and CompetitionsSource from the full lists, keeping only items whose
+        /// name contains the search text, ignoring case and surrounding spaces.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                TeamsSource = new ObservableCollection<GenericListClass>(_allTeamItems);
+                CompetitionsSource = new ObservableCollection<GenericListClass>(_allCompetitionItems);
+                HasNoSearchResults = false;
+                return;
+            }
+
+            var term = _searchText.Trim();
+
+            TeamsSource = new ObservableCollection<GenericListClass>(_allTeamItems.Where(x => MatchesSearch(x, term)));
+            CompetitionsSource = new ObservableCollection<GenericListClass>(_allCompetitionItems.Where(x => MatchesSearch(x, term)));
+            HasNoSearchResults = TeamsSource.Count == 0 && CompetitionsSource.Count == 0;
+        }
+
+        private static bool MatchesSearch(GenericListClass item, string term)
+        {
+            return item.Name != null && item.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -490,17 +553,33 @@
         }
 
         /// <summary>
+        /// Clears the search text so the Teams tab lists show every team and competition again.
+        /// </summary>
+        /// <value>The clear search command.</value>
+        public ICommand ClearSearchCommand {
+            get {
+                return new CustomCommand(() => {
+                    SearchText = null;
+                });
+            }
+        }
+
+        /// <summary>
         /// The current page changed command.
         /// </summary>
         /// <value>The current page changed command.</value>
         public ICommand CurrentPageChangedCommand {
             get {
                 // Only the Detail and Teams pages change the tab title; any other page value
-                // leaves it unchanged.
+                // leaves it unchanged. Returning to Detail also resets the Teams tab search.
                 return new CustomCommand<MenuItemsEnum>((page) => {
                     switch (page) {
                         case MenuItemsEnum.Detail:
                             TabTitle = _club.Name;
+                            if (!string.IsNullOrEmpty(SearchText))
+                            {
+                                SearchText = null;
+                            }
                             break;
                         case MenuItemsEnum.Teams:
                             TabTitle = page.ToString();
